Removing the commands of a tool strip item collection only reaches the items directly in it. Commands on items in nested drop-down menus stay registered and bound. Callers should be able to ask for nested items to be removed too, with existing calls behaving as before.

Remove for a ToolStripItemCollection walks the collection once, looks each item up in _dictSources, and drops and unbinds the entry it finds. Nothing in that loop looks at what an item itself contains. A menu item that owns a submenu is handled as a single item, so entries keyed by its children stay in the dictionary and stay bound. A caller tearing down a whole menu has to walk every submenu by hand.

I want the descent to be a choice, not a new default. Some code probably removes a top level and goes on using the nested items, so the one-argument form forwards with false and keeps its result. The new overload takes bIncludeDropDowns and calls itself on each item's DropDownItems. ToolStripDropDownItem is the framework base for menu items, drop-down buttons and split buttons, so one cast covers them all, and separators or plain buttons simply give null.

Take a collection holding Open and Recent, where Recent has children A and B, and all four are registered. Today the call removes Open and Recent and leaves A and B bound. The one-argument call still does exactly that, while passing true removes all four. The descent has to sit outside the dictionary lookup, because a parent that only opens a submenu often has no command of its own. If Recent is unregistered, A and B must still go.

I read DropDownItems directly and do not test HasDropDownItems first, since that property takes item visibility into account and could skip a submenu whose items are all hidden. The cost is that the framework may create an empty drop-down for an item without one, which is harmless here. A test should pin down the four-item case with both values, an unregistered parent, two levels of nesting, and a hidden submenu item. It should also check that the item collections themselves keep their contents.

@@ -243,6 +243,15 @@
         /// </summary>
         public void Remove(ToolStripItemCollection tsicRemove)
         {
+            Remove(tsicRemove, false);
+        }
+
+        /// <summary>
+        /// With bIncludeDropDowns true, items in nested drop-downs are handled at every depth, even
+        /// below a parent that has no entry itself.
+        /// </summary>
+        public void Remove(ToolStripItemCollection tsicRemove, bool bIncludeDropDowns)
+        {
             ISourceEntry chhRemove;
             foreach (ToolStripItem tsiRemove in tsicRemove)
             {
@@ -250,6 +259,16 @@
                 {
                     _dictSources.Remove(tsiRemove);
                     chhRemove.UnBind();
+                }
+
+                if (bIncludeDropDowns)
+                {
+                    ToolStripDropDownItem tsddiParent = tsiRemove as ToolStripDropDownItem;
+
+                    if (tsddiParent != null)
+                    {
+                        Remove(tsddiParent.DropDownItems, true);
+                    }
                 }
             }
         }
